Integrity check settings are kept per system, but changing to a system that has nothing stored leaves the previous system's tests, category filter and error level in the dialog. The next save then records them under the wrong system. An incomplete stored entry is no better: an empty or unreadable test or category selection loads as no selection, and an out-of-range error level breaks loading altogether. Each system should show its own settings. Anything missing or unusable should fall back to every test, every category and the highest error level. Valid stored settings must load as they do today.

I start from what the dialog promises: settings belong to a system, filed under its upper-cased code inside the "Integrities" node. The weak spot is LoadState. It empties the blacklist and the occurrence list unconditionally, but it assigns the component field, the category field and the error level only inside the branch where a node for the current system was found. With no node, those three keep whatever they held before.

On first opening this does no harm, because InitIntegrity has just selected every test and every category. It shows when the user changes system. btnChangeSys_Click saves the state under the old system, sets the new system value, refreshes the label and calls LoadState. If the new system has no entry, the lists come back empty while the two selections and the level still belong to the old one. The result is a mixture that matches neither system.

A concrete case: system A holds Tests "1", CategoryFilter "2" and ErrorLevel "0", and system B has no entry. Switching from A to B under the present lines leaves 1, 2 and 0 in place. Because the state is saved under whatever system is current, the next save files A's narrow choice as B's. From then on B does have a node, so the wrong values look like a deliberate choice. With the new lines, and taking four choices in each list as the present comment does, B gets 15, 15 and the trackbar maximum, which is 3.

The second weakness sits inside the found branch. A Tests attribute that does not parse becomes string.Empty, and so does CategoryFilter, while an unparsable ErrorLevel already falls back to tbErrorLevel.Maximum. The three settings therefore follow two different rules. An empty category field ends up as 0 in the CategoryFilter getter, and a mask of 0 lets no category through. An empty test selection is probably worse, since the run needs a number for the tests to perform; I would still check that path.

The third weakness is the level itself. The present code hands any integer that parses straight to tbErrorLevel.Value, and a TrackBar throws ArgumentOutOfRangeException when its value lies outside Minimum and Maximum. With a stored "7" and a maximum of 3, loading stops right there, before the blacklist and occurrences are read, although both lists have already been cleared. Under the new lines "7" gives 3, and a stored "2" still gives 2.

All three share one cause: there is no single notion of a default that every load path applies. So I want LoadState to assign every setting on every call, taking the stored value when it is usable and the default otherwise. The node lookup then only decides where values come from, not whether an assignment happens. That is easier to keep right than adding an else branch that repeats the assignments for the case without a node.

The defaults themselves already exist, but only as two expressions in InitIntegrity that set one bit per choice. I move that calculation behind AllTests and AllCategories, both built on GetFullSelection, and let InitIntegrity and LoadState share them. The formula is unchanged, so four choices still give 2^4 - 1 = 15 and the dialog opens with the same selection. Should a choice be added to either list, both paths pick it up together.

I considered having btnChangeSys_Click reset the fields before calling LoadState. That would cure the switch, but not an entry with an empty selection or a bad level, and any other caller of LoadState would still get the partial behaviour. The method that claims to load the state is the right owner of the fallback, so the handler keeps its code and only its comment grows to say what a system without an entry receives.

For reading, one small method, TryReadSetting, accepts a null node and reports whether an integer was found. ReadSelection and ReadErrorLevel sit on top of it because their validity rules differ. A selection accepts any integer, including "0", just as the present code does; I do not want to reinterpret a number somebody stored. The level also has to fit the trackbar, so both bounds are checked, and the bounds themselves remain valid.

An empty stored selection does change meaning: it used to load as nothing selected and now loads as everything selected. I accept that, because an empty text cannot be told apart from a damaged or absent value here, and a check with nothing selected has no use. Somebody who cleared a selection on purpose will see it full again after reloading, if the dialog stores that as empty text rather than as "0".

There is one more carrier of old settings: m_iCategoryFilter. The getter fills it on first read and keeps it, so a read before a system change would fix the earlier system's filter for good. It is probably only read during a run, when no change of system follows, but the property is public and nothing in it enforces that order. Clearing it in LoadState costs one assignment and makes the next read use the field just loaded. The comment on the member has to say so too.

The blacklist and occurrence lists need no new rule. They are still cleared first and filled only when a node exists, and an empty list is already the right default for both. UpdateBlackListUI still runs at the end in every case. Attribute names and the way numbers are written as text stay the same, so configurations already on disk load as before whenever their values are valid.

InitIntegrity assigns the selections through the controls' fields, whereas LoadState assigns the rowset fields as text. I keep each style where it is. The controls most likely show those same rowset fields, but LoadState does not have to depend on that if it goes on writing to the fields it already writes to.

Tests should pin four things down. Switching from a system with a narrow setup to one without an entry must yield the full selections, the maximum level and empty lists. Stored values of "1", "2" and "0" must come back as 1, 2 and 0. An empty or non-numeric selection must give the full mask. Levels of "-1" and "7" must both load as the maximum without an exception, with the blacklist of that entry still filled. A further check reads CategoryFilter, loads another system and expects the second system's value.

@@ -6,8 +6,9 @@
  * nested helper. The helper calls back into this form to drive the progress bars, to poll for
  * cancel, to filter errors through IsErrorActive and to record each error through DeclareNewError.
  * Settings and occurrence lists are stored per system, under the upper-cased system code inside
- * the "Integrities" node. The results rowset reaches the caller only when the dialog closes with
- * OK.
+ * the "Integrities" node. A setting that is missing or unusable there falls back to its default:
+ * every test, every category and the highest error level. The results rowset reaches the caller
+ * only when the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     /// </summary>
     private int                      m_iErrorFound;
     /// <summary>
-    /// Filled on the first read of CategoryFilter and kept from then on, so changing the field
-    /// later does not change the filter.
+    /// Filled on the first read of CategoryFilter and kept until LoadState clears it, so changing
+    /// the field by other means does not change a filter that was already read.
     /// </summary>
     private int?                     m_iCategoryFilter;
 
@@ -148,6 +149,24 @@
       }
     }
 
+    /// <summary>
+    /// Selection holding every test of the choice list; used when a system has no usable one.
+    /// </summary>
+    private int AllTests {
+      get {
+        return GetFullSelection(fldTestComp.FieldDef.ChoiceList.Count);
+      }
+    }
+
+    /// <summary>
+    /// Selection holding every category of the choice list; used when a system has no usable one.
+    /// </summary>
+    private int AllCategories {
+      get {
+        return GetFullSelection(fldFilterCat.FieldDef.ChoiceList.Count);
+      }
+    }
+
     public List<int> BlackList {
       get {
         return m_errUserBlackList;
@@ -187,10 +206,10 @@
       m_rowsetForm.fldIntegritySystem.FieldDef.ReadChoiceList();
       m_rowsetForm.fldIntegritySystem.Value = strSystName;
 
-      // Sets one bit for each choice so that everything starts selected; with 4 choices, 2^4 - 1 =
-      // 15, which is binary 1111.
-      fldTestComp.Field.ValueAsInt   = (int)Math.Pow(2, fldTestComp.FieldDef.ChoiceList.Count) - 1;
-      fldFilterCat.Field.ValueAsInt  = (int)Math.Pow(2, fldFilterCat.FieldDef.ChoiceList.Count) - 1;
+      // Everything starts selected, the same defaults LoadState uses for a system that has no
+      // stored settings.
+      fldTestComp.Field.ValueAsInt   = AllTests;
+      fldFilterCat.Field.ValueAsInt  = AllCategories;
 
       // The helper needs this form for every callback, so it is created only after the fields it
       // depends on are ready.
@@ -525,7 +544,8 @@
 
       if (drResult == DialogResult.OK) {
         // Settings are saved under the old system before switching and then loaded for the new
-        // one, because both methods use the current system value as the key.
+        // one, because both methods use the current system value as the key. A new system without
+        // stored settings gets the defaults, never the settings of the old one.
         SaveState(m_configHelper, null);
         m_rowsetForm.fldIntegritySystem.Value = sSystemSelected;
         UpdateSysLabel();
@@ -588,6 +608,50 @@
     }
 
     /// <summary>
+    /// Sets one bit for each choice; with 4 choices, 2^4 - 1 = 15, which is binary 1111.
+    /// </summary>
+    private static int GetFullSelection(int iChoiceCount) {
+      return (int)Math.Pow(2, iChoiceCount) - 1;
+    }
+
+    /// <summary>
+    /// Read an integer setting of a system; false when the system has no node or when the
+    /// attribute is not an integer
+    /// </summary>
+    private static bool TryReadSetting(UIConfigurationHelper helper, XmlNode nodeIntegrity,
+                                       string strName, out int iValue) {
+      iValue = 0;
+
+      return (nodeIntegrity != null) &&
+             int.TryParse(helper.GetNodeAttribute(nodeIntegrity, strName), out iValue);
+    }
+
+    /// <summary>
+    /// Read a stored selection, or the given default when there is no usable one
+    /// </summary>
+    private static int ReadSelection(UIConfigurationHelper helper, XmlNode nodeIntegrity,
+                                     string strName, int iDefault) {
+      int iValue;
+
+      return TryReadSetting(helper, nodeIntegrity, strName, out iValue) ? iValue : iDefault;
+    }
+
+    /// <summary>
+    /// Read the stored error level, or the highest one when it is missing or out of range
+    /// </summary>
+    private int ReadErrorLevel(UIConfigurationHelper helper, XmlNode nodeIntegrity) {
+      int iLevel;
+
+      // The trackbar throws on a value outside its bounds, so such a level is never handed to it.
+      if (!TryReadSetting(helper, nodeIntegrity, "ErrorLevel", out iLevel) ||
+          (iLevel < tbErrorLevel.Minimum) || (iLevel > tbErrorLevel.Maximum)) {
+        iLevel = tbErrorLevel.Maximum;
+      }
+
+      return iLevel;
+    }
+
+    /// <summary>
     /// Load the blacklist
     /// </summary>
     private void LoadBlackList(string strBlackListName, UIConfigurationHelper helper, 
@@ -635,38 +699,32 @@
       m_errUserBlackList.Clear();
       m_errOccurrence.Clear();
 
+      // A filter already read for the previous system must not outlive its settings.
+      m_iCategoryFilter = null;
+
       // Find Integrities node
       XmlNode nodeIntegrities = helper.FindNode(null, "Integrities");
 
+      // Find system info; it stays null when nothing is stored for this system
+      XmlNode nodeIntegrity = null;
+
       if (nodeIntegrities != null) {
-        // Find system info
-        XmlNode nodeIntegrity = helper.FindNodeUsingAttribute(nodeIntegrities,
+        nodeIntegrity = helper.FindNodeUsingAttribute(nodeIntegrities,
             "Integrity", "System", m_rowsetForm.fldIntegritySystem.Value.ToUpper(), false);
-
-        if (nodeIntegrity != null) {
-          int     iValue;
-          string  strValue;
-          
-          // Restore Tests
-          strValue = helper.GetNodeAttribute(nodeIntegrity, "Tests");
-          // A missing or non-numeric Tests attribute leaves the field empty.
-          m_rowsetForm.fldIntegrityComponent.Value = int.TryParse(strValue, out iValue) ? iValue.ToString() : string.Empty;
-          
-          // Restore Filter
-          strValue = helper.GetNodeAttribute(nodeIntegrity, "CategoryFilter");
-          m_rowsetForm.fldIntegrityCategory.Value = int.TryParse(strValue, out iValue) ? iValue.ToString() : string.Empty;
-
-          // Restore ErrorLevel
-          strValue = helper.GetNodeAttribute(nodeIntegrity, "ErrorLevel");
-          // A missing or invalid level falls back to the maximum, 3.
-          tbErrorLevel.Value = int.TryParse(strValue, out iValue) ? iValue : tbErrorLevel.Maximum;
-          
-          // Get banned errors list
-          LoadBlackList("UserError", helper, nodeIntegrity, m_errUserBlackList);
-
-          // Get the occurrence list
-          LoadErrorOccurrence(helper, nodeIntegrity, m_errOccurrence);
-        }
+      }
+
+      // The three settings are assigned in every case, with the default for each one that is
+      // missing or unusable, so nothing remains from the system shown before.
+      m_rowsetForm.fldIntegrityComponent.Value = ReadSelection(helper, nodeIntegrity, "Tests", AllTests).ToString();
+      m_rowsetForm.fldIntegrityCategory.Value  = ReadSelection(helper, nodeIntegrity, "CategoryFilter", AllCategories).ToString();
+      tbErrorLevel.Value = ReadErrorLevel(helper, nodeIntegrity);
+
+      if (nodeIntegrity != null) {
+        // Get banned errors list
+        LoadBlackList("UserError", helper, nodeIntegrity, m_errUserBlackList);
+
+        // Get the occurrence list
+        LoadErrorOccurrence(helper, nodeIntegrity, m_errOccurrence);
       }
 
       UpdateBlackListUI();
